The interstitial pace is fixed at three skipped requests per shown ad, so a game cannot show interstitials more or less often without editing this class. Callers should be able to choose the pace when creating the ads helper, and `new Ads()` should still behave exactly as today.

Today `ADS_INTERSTITIAL_NUMBER` is a field initialised to 3, and nothing assigns it anywhere else. The constructor seeds the PlayerPrefs counter with it when the key is absent. `needInterstitial` counts that counter down, and both show methods reset it to the same field. So the pace is the same for every game and every build. A designer who wants an interstitial after every level, or only every sixth, has to change the class itself.

I want to add a constructor that takes the pace as an int. The existing parameterless constructor will chain to it with a default constant of 3. This keeps `new Ads()` in the game manager and in the tests compiling and behaving as now. The field stays the single source the rest of the class reads, so `needInterstitial`, `showInterstitial` and `showRewardedVideo` need no changes. I prefer a constructor argument to a public setter, because the constructor is also where the stored counter is seeded, and the seed must already use the chosen pace.

There are two edge cases. A negative pace makes no sense, so it is clamped with `Mathf.Max` to 0. With 0, `needInterstitial` answers true on every call until an ad is shown, and then true again. The second case is the counter that carries over between sessions. If an earlier session stored 3 and the game now asks for 1, the seed-only-when-absent rule would leave 3 in place. The shorter pace would then only take effect after the next shown ad. I lower any stored value above the current pace down to it. With the default of 3 this never applies, because stored values only range from 0 to 3. The header comment says showing an ad resets the counter to 3, so it has to name the configured pace instead.

For examples: on a fresh install, `new Ads()` still gives false, false, false, true, true, which a test should keep pinning. `new Ads(1)` gives false, then true. Starting from a stored 3, `new Ads(1)` caps the counter to 1 and also gives false, then true. Before this change there was no way to express that pace at all.

@@ -1,7 +1,8 @@
 /*
  * Loads an interstitial and a rewarded video at construction and paces interstitials with a
  * countdown kept in PlayerPrefs. needInterstitial lowers that counter on each call and answers
- * true once it is used up. Showing either kind of ad resets the counter to 3. A rewarded video
+ * true once it is used up. Showing either kind of ad resets the counter to the configured pace
+ * (3 by default). A rewarded video
  * reports back through the callback saved by showRewardedVideo: the reward event sets a flag, and
  * the close event loads the next video and hands the flag to that callback.
  */
@@ -23,18 +24,32 @@
 	/// <summary>
 	/// Number of needInterstitial calls that return false before one returns true.
 	/// </summary>
-	private int ADS_INTERSTITIAL_NUMBER = 3;
+	private int ADS_INTERSTITIAL_NUMBER = DEFAULT_INTERSTITIAL_NUMBER;
+
+	private const int DEFAULT_INTERSTITIAL_NUMBER = 3;
 
     public enum REWARDED_TYPE {Coins,Retry}
 
-	public Ads(){
+	public Ads() : this(DEFAULT_INTERSTITIAL_NUMBER){
+	}
+
+	/// <summary>
+	/// Paces interstitials with interstitialNumber false answers from needInterstitial after
+	/// each shown ad. Values below 0 count as 0, which asks for an interstitial on every call.
+	/// </summary>
+	public Ads(int interstitialNumber){
+
+		ADS_INTERSTITIAL_NUMBER = Mathf.Max (0, interstitialNumber);
 
 		requestInterstitial ();
 		initRewardedVideo ();
 		requestRewardedVideo ();
 
-		// The counter is seeded only when absent, so it carries over between sessions.
+		// The counter is seeded only when absent, so it carries over between sessions. A stored
+		// counter above the current pace is lowered to it so a shorter pace applies at once.
 		if (!PlayerPrefs.HasKey (ADS_INTERSTITIAL_KEY)) {
+			PlayerPrefs.SetInt (ADS_INTERSTITIAL_KEY, ADS_INTERSTITIAL_NUMBER);
+		} else if (PlayerPrefs.GetInt (ADS_INTERSTITIAL_KEY) > ADS_INTERSTITIAL_NUMBER) {
 			PlayerPrefs.SetInt (ADS_INTERSTITIAL_KEY, ADS_INTERSTITIAL_NUMBER);
 		}
 
